Every planned stiffener plate runs the full clear depth between the flanges. Users also need short stiffeners that stand at the top flange or the bottom flange only and stop at a chosen height, for example under a local load.

Let a plan ask for that. The free end should be square and carry no weld edge. Refuse, with a clear message, a missing height, one under 20 mm, one that reaches the other flange, or one given for a full-depth plate. Warn when the free end enters the opposite fillet. Requests that do not ask for this must get the same plates and texts as today.

The planner knows only one shape of plate. LocalOutline takes the top of the plate as half the section height less the flange thickness, and the bottom as the negative of that, so the plate always spans from one flange inner face to the other. LocalWeldEdges repeats the same arithmetic and always returns three edges: web, top flange and bottom flange. Plan takes its height straight from section.ClearDepth. There is no input that could make any of the three stop short.

A part-height stiffener is an ordinary detail, so this is a gap in the planner's own job. It has to be solved here, because the outline, the weld edges, the clip limit and the summary text all depend on the plate height. If a caller trimmed the corners afterwards, the weld edges and the reported height would no longer match the plate.

I describe the request with two values: which flanges the plate meets, and its height. The Flanges array already holds exactly "both", "top" and "bottom", and I know the tool layer parses the flanges of an opposite plate against it, so the vocabulary is established. The alternative is to ask for the gap to the far flange, but a height is what gets dimensioned and what the plan already reports as PlateHeight.

Both values go at the end of Plan, LocalOutline and LocalWeldEdges as optional arguments, defaulting to "both" and no height. Existing calls keep compiling and take the full-depth path. The tool layer probably needs its own inputs before an end user can reach this, and that is separate work outside the planner.

The two local geometry methods must agree on where the plate ends, because each weld edge has to lie on an outline edge. Adding the same three-way choice to both would double the risk of drift, so one small helper, PlateEnds, returns the top and bottom. For "both" it gives the inner face and its negative, which are the values computed today. For one flange it starts at that inner face and measures the height towards the other. The locals now called flangeTip and webBottom become plateTop and plateBottom, since a free end is at neither flange.

Clipping needs a decision. The cut at a web-side corner is there to clear the root fillet, and the fillet exists only where web meets flange. At the free end the plate lies against flat web, so that corner stays square. I set the clip to 0 at whichever end is free. The two cut points there then coincide exactly, since adding 0 leaves each coordinate unchanged, and Distinct reduces them to one corner. Without that the outline would contain a zero-length edge, which a model is unlikely to accept gracefully.

Take the section already used in the comments: width 150, web 8, height 300, flange 10, edge clearance 5, with root radius 12. Today the plate is 280 high and 66 wide with clip 17, and on the right side its outline is (140, 70), (-140, 70), (-140, 21), (-123, 4), (123, 4), (140, 21). With the new arguments left at their defaults the same six points come out in the same order.

Ask for a plate 90 high at the top flange and the ends become 140 and 50. The clip limit is a third of the smaller of 66 and 90, so 22, and the default of 17 stands. The outline is (140, 70), (50, 70), (50, 4), (123, 4), (140, 21). The web weld edge runs from (50, 4) to (123, 4), the top flange edge from (140, 21) to (140, 70), and there is no bottom flange edge. The web edge reaches the free end because nothing is clipped there.

The clip limit should follow the real plate height rather than the clear depth. I keep sourceHeight as the plate height, and the existing limit and the messages built on it then work unchanged. At 45 high the limit is 15, so the default 17 is capped to 15 and the existing warning appears. Its wording speaks of corners in the plural, and so does the warning for an explicit clip below the root radius, so both name the single corner at the chosen flange when only one is met.

The refusals belong with the other problems, because Plan gathers everything before deciding. An unknown flange word is refused as an unknown side is. One flange without a height is refused rather than guessed. A height together with both flanges is refused, because silently ignoring it would hide a mistake. A height equal to or above the clear depth is refused with a pointer to "both", since such a plate would touch or cross the far flange without a weld edge there.

The lower bound is 20 mm, in the same spirit as the least outstand. I write that comparison as a negated "at least" so that a NaN height fails it too. The plate height falls back to the clear depth unless the given height is above 0, so NaN or a negative height does not leak into the derived clip that a refused plan still returns. When the section has no clear depth, only that existing problem is reported and the reach of the height is not judged as well.

There is one more fillet to consider. A free end that stops just short of the far flange has a square corner that can sit inside that flange's fillet. With clear depth 280 and height 275 the gap is 5, less than the root radius 12. The file treats a clip that is too small as a warning, not a refusal, so I do the same here. When the root radius is unknown there is nothing to compare, and no warning is given.

The summary must not claim that a short plate lies between the flange inner faces. For one flange it gives the range instead, "up 50 to 140" in the example, and a further line says the other end stops 190 mm short of the bottom flange, square and without a weld edge. I avoid saying it is unwelded, because the planner only supplies edges and what is done with them is decided elsewhere. For a full-depth plate the text is assembled from the same words as now.

Tests should pin the default path first: the same points, the same three edges and the same check strings when the new arguments are left out. Then they should cover the five-point outline and two weld edges at the top and at the bottom flange, on both sides, and a rectangle when clip is 0. The boundaries deserve exact cases: 20 passes and 19.9 does not, 280 is refused in a 280 clear depth, and a gap of exactly the root radius gives no warning.

@@ -14,8 +14,9 @@
 namespace TeklaMcpServer.Services;
 
 /// <summary>
-/// Plans where stiffener plates are placed along a member, between its flanges. This is pure
-/// geometry and validation, with no model access.
+/// Plans where stiffener plates are placed along a member, either over the full depth between its
+/// flanges or as shorter plates standing at one of them. This is pure geometry and validation, with
+/// no model access.
 /// </summary>
 internal static class StiffenerPlanner
 {
@@ -43,9 +44,12 @@
     /// <summary>The least plate width left between the web face and the plate's outer edge.</summary>
     public const double MinOutstand = 10;
 
-    /// <summary>
-    /// Plan matches sides against this array with Array.IndexOf, so only these exact,
-    /// case-sensitive strings pass.
+    /// <summary>The least height of a plate that meets only one flange.</summary>
+    public const double MinPartialHeight = 20;
+
+    /// <summary>
+    /// Plan matches its sides and flanges against these arrays with Array.IndexOf, so only these
+    /// exact, case-sensitive strings pass.
     /// </summary>
     public static readonly string[] Sides = ["both", "left", "right"];
     public static readonly string[] Flanges = ["both", "top", "bottom"];
@@ -58,19 +62,38 @@
     public static double DefaultClip(double? rootRadius) => Math.Max(0, rootRadius ?? 0) + DefaultClipOverRadius;
 
     /// <summary>
-    /// The plate outline in the section's local frame, as (Z, X) points: Z runs between the flange
-    /// inner faces, X across from the web face to the plate's outer edge, on the side given by
-    /// <paramref name="sideSign"/> (+/-1). A positive <paramref name="clip"/> cuts the two web-side
-    /// corners at 45 degrees; 0 gives a rectangle.
-    /// </summary>
-    public static IReadOnlyList<(double Z, double X)> LocalOutline(StiffenerSection s, double clip, double edgeClearance, double sideSign)
+    /// The top and bottom of the plate along Z. A plate that meets both flanges ends at their inner
+    /// faces; one that meets a single flange starts there and runs <paramref name="height"/> mm
+    /// towards the other, or all the way when no height is given.
+    /// </summary>
+    private static (double Top, double Bottom) PlateEnds(StiffenerSection s, string flanges, double? height)
+    {
+        double innerFace = s.Height / 2 - s.FlangeThickness;
+        double partHeight = height ?? 2 * innerFace;
+
+        return flanges switch
+        {
+            "top" => (innerFace, innerFace - partHeight),
+            "bottom" => (partHeight - innerFace, -innerFace),
+            _ => (innerFace, -innerFace),
+        };
+    }
+
+    /// <summary>
+    /// The plate outline in the section's local frame, as (Z, X) points: Z runs between the plate's
+    /// two ends, X across from the web face to the plate's outer edge, on the side given by
+    /// <paramref name="sideSign"/> (+/-1). A positive <paramref name="clip"/> cuts the web-side
+    /// corner at each flange the plate meets at 45 degrees; 0 gives a rectangle. With
+    /// <paramref name="flanges"/> "top" or "bottom" the plate is <paramref name="height"/> mm high
+    /// and its free end stays square.
+    /// </summary>
+    public static IReadOnlyList<(double Z, double X)> LocalOutline(StiffenerSection s, double clip, double edgeClearance, double sideSign, string flanges = "both", double? height = null)
     {
         // Example: width 150, web 8, height 300, flange 10, edgeClearance 5 gives the web face at
         // X 4, the outer edge at X 70 and the flange inner faces at Z ±140.
         double sourceWeb = s.WebThickness / 2;
         double sourceFlange = s.Width / 2 - edgeClearance;
-        double flangeTip = s.Height / 2 - s.FlangeThickness;
-        double webBottom = -flangeTip;
+        (double plateTop, double plateBottom) = PlateEnds(s, flanges, height);
 
         // A zero or negative clip gives the four-corner rectangle; Plan refuses negative clips
         // before reaching here.
@@ -78,53 +101,72 @@
         {
             return
             [
-                (flangeTip, sideSign * sourceFlange),
-                (webBottom, sideSign * sourceFlange),
-                (webBottom, sideSign * sourceWeb),
-                (flangeTip, sideSign * sourceWeb),
+                (plateTop, sideSign * sourceFlange),
+                (plateBottom, sideSign * sourceFlange),
+                (plateBottom, sideSign * sourceWeb),
+                (plateTop, sideSign * sourceWeb),
             ];
         }
+
+        // Only a corner at a flange has a fillet to clear, so a free end is not clipped.
+        double topClip = flanges == "bottom" ? 0 : clip;
+        double bottomClip = flanges == "top" ? 0 : clip;
 
         // The six points go round the plate with both web-side corners cut; with clip 10 in the
         // example above they become (-140, 14), (-130, 4), (130, 4) and (140, 14).
-        return
+        List<(double Z, double X)> outline =
         [
-            (flangeTip, sideSign * sourceFlange),
-            (webBottom, sideSign * sourceFlange),
-            (webBottom, sideSign * (sourceWeb + clip)),
-            (webBottom + clip, sideSign * sourceWeb),
-            (flangeTip - clip, sideSign * sourceWeb),
-            (flangeTip, sideSign * (sourceWeb + clip)),
+            (plateTop, sideSign * sourceFlange),
+            (plateBottom, sideSign * sourceFlange),
+            (plateBottom, sideSign * (sourceWeb + bottomClip)),
+            (plateBottom + bottomClip, sideSign * sourceWeb),
+            (plateTop - topClip, sideSign * sourceWeb),
+            (plateTop, sideSign * (sourceWeb + topClip)),
         ];
-    }
-
-    /// <summary>
-    /// The welded edges of the plate in the section's local frame: along the web and along the top
-    /// and bottom flanges. The clipped corner edges are not welded.
-    /// </summary>
-    public static IReadOnlyList<(string Where, (double Z, double X) From, (double Z, double X) To)> LocalWeldEdges(StiffenerSection s, double clip, double edgeClearance, double sideSign)
+
+        // At a free end the two cut points coincide; Distinct leaves one square corner there.
+        return outline.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The welded edges of the plate in the section's local frame: along the web and along each
+    /// flange the plate meets. The clipped corner edges and a free end are not welded.
+    /// </summary>
+    public static IReadOnlyList<(string Where, (double Z, double X) From, (double Z, double X) To)> LocalWeldEdges(StiffenerSection s, double clip, double edgeClearance, double sideSign, string flanges = "both", double? height = null)
     {
         // Same dimensions as LocalOutline, so each weld edge lies on an outline edge.
         double sourceWeb = s.WebThickness / 2;
         double sourceFlange = s.Width / 2 - edgeClearance;
-        double flangeTip = s.Height / 2 - s.FlangeThickness;
-        double webBottom = -flangeTip;
-
-        // The web weld stops where the clips begin, and the flange welds start after them; with
-        // clip 0 all three meet at the web-side corners.
-        return
+        (double plateTop, double plateBottom) = PlateEnds(s, flanges, height);
+        double topClip = flanges == "bottom" ? 0 : clip;
+        double bottomClip = flanges == "top" ? 0 : clip;
+
+        // The web weld stops where the clips begin, or runs out to a free end, and the flange welds
+        // start after the clips; with clip 0 they meet at the web-side corners.
+        List<(string Where, (double Z, double X) From, (double Z, double X) To)> welds =
         [
-            ("web", (webBottom + clip, sideSign * sourceWeb), (flangeTip - clip, sideSign * sourceWeb)),
-            ("top flange", (flangeTip, sideSign * (sourceWeb + clip)), (flangeTip, sideSign * sourceFlange)),
-            ("bottom flange", (webBottom, sideSign * (sourceWeb + clip)), (webBottom, sideSign * sourceFlange)),
+            ("web", (plateBottom + bottomClip, sideSign * sourceWeb), (plateTop - topClip, sideSign * sourceWeb)),
         ];
+
+        if (flanges != "bottom")
+        {
+            welds.Add(("top flange", (plateTop, sideSign * (sourceWeb + clip)), (plateTop, sideSign * sourceFlange)));
+        }
+
+        if (flanges != "top")
+        {
+            welds.Add(("bottom flange", (plateBottom, sideSign * (sourceWeb + clip)), (plateBottom, sideSign * sourceFlange)));
+        }
+
+        return welds;
     }
 
     /// <summary>
     /// Runs every check and gathers all problems instead of stopping at the first, then builds
-    /// plates only if none were found.
-    /// </summary>
-    public static StiffenerPlan Plan(StiffenerFrame frame, StiffenerSection section, IReadOnlyList<StiffenerStation> stations, double thickness, string sides, double? clip, double edgeClearance)
+    /// plates only if none were found. <paramref name="flanges"/> names the flanges each plate
+    /// meets; "top" or "bottom" needs a <paramref name="height"/>, and "both" takes none.
+    /// </summary>
+    public static StiffenerPlan Plan(StiffenerFrame frame, StiffenerSection section, IReadOnlyList<StiffenerStation> stations, double thickness, string sides, double? clip, double edgeClearance, string flanges = "both", double? height = null)
     {
         // Problems refuse the plan; checks hold warnings and summary lines and are returned in
         // both cases.
@@ -149,9 +191,15 @@
             problems.Add(Invariant($"edgeClearance {edgeClearance:0.#} leaves {sourceFlangeBound:0.#} mm of outstand between the web face and the flange tip ({section.Outstand:0.#} mm); at least {MinOutstand} mm is needed."));
         }
 
-        double sourceHeight = section.ClearDepth;
-
-        if (sourceHeight <= 0)
+        // The plate's own height: as asked for at one flange, otherwise the whole clear depth. A
+        // height that is not positive is refused in CheckHeight and kept out of the derived values.
+        bool oneFlange = flanges is "top" or "bottom";
+        double sourceHeight = oneFlange && height > 0 ? height.Value : section.ClearDepth;
+        string fittedCorners = oneFlange ? $"web-side corner at the {flanges} flange" : "web-side corners";
+
+        CheckHeight(section, flanges, height, problems, checks);
+
+        if (section.ClearDepth <= 0)
         {
             problems.Add(Invariant($"the section has no clear depth between its flanges (height {section.Height:0.#}, flange {section.FlangeThickness:0.#})."));
         }
@@ -167,7 +215,7 @@
         // equals the cap.
         if (clip is null && DefaultClip(section.RootRadius) > refusedClip + 1e-9)
         {
-            checks.Add(Invariant($"WARNING: the default clip (root radius + {DefaultClipOverRadius} = {DefaultClip(section.RootRadius):0.#}) was capped to {refusedClip:0.#}, a third of the plate's width or height; the plate's web-side corners may enter the fillet."));
+            checks.Add(Invariant($"WARNING: the default clip (root radius + {DefaultClipOverRadius} = {DefaultClip(section.RootRadius):0.#}) was capped to {refusedClip:0.#}, a third of the plate's width or height; the plate's {fittedCorners} may enter the fillet."));
         }
 
         if (planarClip < 0)
@@ -180,7 +228,7 @@
         }
         else if (clip is not null && section.RootRadius is { } rootToClear && planarClip < rootToClear)
         {
-            checks.Add(Invariant($"WARNING: clip {planarClip:0.#} is less than the root radius {rootToClear:0.#}: the plate's web-side corners enter the fillet."));
+            checks.Add(Invariant($"WARNING: clip {planarClip:0.#} is less than the root radius {rootToClear:0.#}: the plate's {fittedCorners} {(oneFlange ? "enters" : "enter")} the fillet."));
         }
 
         if (Array.IndexOf(Sides, sides) < 0)
@@ -242,22 +290,33 @@
         {
             foreach (double sideSign in sideSigns)
             {
-                IReadOnlyList<(double Z, double X)> outline = LocalOutline(section, planarClip, edgeClearance, sideSign);
+                IReadOnlyList<(double Z, double X)> outline = LocalOutline(section, planarClip, edgeClearance, sideSign, flanges, height);
                 // The corners keep the outline's point order.
                 List<Vec3> corners = outline.Select(p => frame.At(station.Along, p.Z, p.X)).ToList();
-                List<PlannedStiffenerWeld> welds = LocalWeldEdges(section, planarClip, edgeClearance, sideSign).Select(w => new PlannedStiffenerWeld(w.Where, frame.At(station.Along, w.From.Z, w.From.X), frame.At(station.Along, w.To.Z, w.To.X))).ToList();
+                List<PlannedStiffenerWeld> welds = LocalWeldEdges(section, planarClip, edgeClearance, sideSign, flanges, height).Select(w => new PlannedStiffenerWeld(w.Where, frame.At(station.Along, w.From.Z, w.From.X), frame.At(station.Along, w.To.Z, w.To.X))).ToList();
 
                 // The side label follows the sign: +1 is right, -1 is left.
                 planned.Add(new PlannedStiffenerPlate(station.Index, station.Along, sideSign > 0 ? "right" : "left", sideSign, outline, corners, welds));
             }
         }
 
+        string heightText = Invariant($"between the flange inner faces, up +/-{sourceHeight / 2:0.#}");
+        string clippedText = "its two web-side corners are";
+
+        if (oneFlange)
+        {
+            (double plateTop, double plateBottom) = PlateEnds(section, flanges, height);
+            heightText = Invariant($"from the {flanges} flange inner face, up {plateBottom:0.#} to {plateTop:0.#}");
+            clippedText = $"its {fittedCorners} is";
+            checks.Add(Invariant($"Each stiffener meets the {flanges} flange only: its other end stops {section.ClearDepth - sourceHeight:0.#} mm short of the {OtherFlange(flanges)} flange, square and without a weld edge."));
+        }
+
         string clipText = planarClip > 0
-            ? Invariant($"its two web-side corners are clipped {planarClip:0.#} mm at 45 degrees (root radius {section.RootRadius?.ToString("0.#", CultureInfo.InvariantCulture) ?? "unknown"}).")
+            ? Invariant($"{clippedText} clipped {planarClip:0.#} mm at 45 degrees (root radius {section.RootRadius?.ToString("0.#", CultureInfo.InvariantCulture) ?? "unknown"}).")
             : "its corners are not clipped (clip 0).";
-        // Summary of plate size: height between the flange inner faces, width from the web face to
+        // Summary of plate size: height between the plate's two ends, width from the web face to
         // short of the flange tip, and thickness.
-        checks.Add(Invariant($"Each stiffener is {sourceHeight:0.#} high (between the flange inner faces, up +/-{sourceHeight / 2:0.#}) x {sourceFlangeBound:0.#} wide (from the web face at side {section.WebThickness / 2:0.#} to {edgeClearance:0.#} mm short of the flange tip at side {section.Width / 2 - edgeClearance:0.#}) x {thickness:0.#} thick; ") + clipText);
+        checks.Add(Invariant($"Each stiffener is {sourceHeight:0.#} high ({heightText}) x {sourceFlangeBound:0.#} wide (from the web face at side {section.WebThickness / 2:0.#} to {edgeClearance:0.#} mm short of the flange tip at side {section.Width / 2 - edgeClearance:0.#}) x {thickness:0.#} thick; ") + clipText);
         // The plate count is stations times sides, for example 3 stations on both sides give 6.
         checks.Add(Invariant($"{planned.Count} plate(s): {stations.Count} station(s) x {sideSigns.Length} side(s) ({sides}); the plate's mid-plane is at the station, square to the member axis."));
 
@@ -269,6 +328,45 @@
     /// locale.
     /// </summary>
     private static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The flange that a plate standing at "top" or "bottom" does not meet.</summary>
+    private static string OtherFlange(string flanges) => flanges == "top" ? "bottom" : "top";
+
+    /// <summary>
+    /// Checks that flanges and height belong together and that a plate at one flange stops short of
+    /// the other. A free end inside the other flange's fillet is only a warning.
+    /// </summary>
+    private static void CheckHeight(StiffenerSection section, string flanges, double? height, List<string> problems, List<string> checks)
+    {
+        if (Array.IndexOf(Flanges, flanges) < 0)
+        {
+            problems.Add($"flanges must be one of {string.Join(", ", Flanges)}.");
+        }
+        else if (flanges == "both")
+        {
+            if (height is not null)
+            {
+                problems.Add("height is only for flanges top or bottom; a plate that meets both flanges fills the clear depth.");
+            }
+        }
+        else if (height is not { } asked)
+        {
+            problems.Add($"height is needed when flanges is {flanges}.");
+        }
+        else if (!(asked >= MinPartialHeight))
+        {
+            // Written as a negation so that NaN is refused too.
+            problems.Add(Invariant($"height {asked:0.#} must be at least {MinPartialHeight} mm."));
+        }
+        else if (section.ClearDepth > 0 && asked >= section.ClearDepth)
+        {
+            problems.Add(Invariant($"height {asked:0.#} does not stop short of the {OtherFlange(flanges)} flange (clear depth {section.ClearDepth:0.#}); use flanges both for a full-depth plate."));
+        }
+        else if (section.ClearDepth > 0 && section.RootRadius is { } farRoot && section.ClearDepth - asked < farRoot)
+        {
+            checks.Add(Invariant($"WARNING: the plate's free end is {section.ClearDepth - asked:0.#} mm from the {OtherFlange(flanges)} flange, less than the root radius {farRoot:0.#}: its square web-side corner enters the fillet."));
+        }
+    }
 }
 
 /// <summary>
